There is no way to pause the sounds managed by the global sound object and resume them later. Muting only silences the listener. Meanwhile, delays keep counting down, play time keeps running toward expiry, and sounds that finish are destroyed. Setting the listener's pause from game code has the same gaps, because the update loop keeps advancing every sound.

Please add a global pause that freezes managed sounds where they are and continues them on resume. Also add an optional, off-by-default setting that pauses sounds while the application loses focus or is suspended. That lets pause menus and mobile apps stop audio cleanly.

Today the class has two global audio controls. The first is `volume`, which `Update` clamps to 0..1. The second is `mute`. In play mode both feed into `AudioListener.volume`, and mute sets it to 0 without touching the stored volume. After that, `Update` walks the `sounds` list every frame and drives each ready sound through its life. It spends one tick on initialisation, sends Play on the next tick when there is no delay, and otherwise counts the delay down with `Time.deltaTime`. When a sound has stopped and does not repeat, it is destroyed. A playing sound whose `Expired` message reports true is also destroyed.

Nothing in that loop knows about pausing. Muting is not the same thing. While muted, a delayed sound keeps counting toward Play, and the `Playing` message keeps getting frame time, which probably accumulates toward `Expired`. A muted sound that reaches its end is destroyed exactly as if it had been heard.

Game code can set `AudioListener.pause` itself, but the loop still runs. Take a sound with a 2 second delay that has 1 second left, and pause the listener for 5 seconds. Under the present lines the delay reaches zero during the pause and Play is sent while nothing can be heard. A timed sound also runs out its time while frozen and is destroyed. So there is a real gap: no way to hold every managed sound in place.

What I want is a public `paused` field next to `mute`, because that is where the inspector-facing global switches live. I also add a `pauseOnFocusLost` option that defaults to false. With the default, a scene that never touches either field behaves exactly as it does now. Code gets `Pause()` and `Resume()` methods, plus a read-only `isPaused` property. That property reports the effective state, meaning the explicit pause or a focus loss while the option is on.

For the audio itself I use `AudioListener.pause`. It holds the playback position of the playing sources, and it matches how mute already works through the listener. The alternative the loop suggests is to pause each `OTSound` individually. This class only talks to sounds through `_boolMessage` with the existing message types, though, and none of those means pause. Inventing a new message would reach into the sound class, which is outside this change. The listener is the one lever this class already owns.

The loop still needs its own guard. Inside the play-mode block, once the listener state is applied, `Update` returns early while `isPaused` is true. That means no tick advances, no delay gets `Time.deltaTime`, no `Playing` time accrues, and nothing is started, repeated or destroyed. Returning after the volume and clamp logic keeps mute and volume working during a pause. In the 2 second delay example with the new lines, the delay stays at 1 second for the whole 5 second pause. It then counts down normally after `Resume()`, so Play comes one second of unpaused time later. A sound added to `sounds` during the pause sits at tick 0 and starts only after resuming.

For the listener I do not copy the volume pattern of comparing against the live value every frame. If I did, a game that pauses `AudioListener` on its own would be overridden back to unpaused on the next frame. Instead I keep a private `listenerPaused` flag that records what this component last set. A small private `ApplyPause()` writes `AudioListener.pause` only when the effective state differs from that flag. Outside play mode it does nothing, because the component runs in edit mode and should not touch the listener there. `Update`, `Pause()`, `Resume()` and the focus callbacks all call it, so a pause takes effect at once instead of on the next frame.

Focus handling needs both `OnApplicationFocus` and `OnApplicationPause`. Desktop builds report focus changes. Mobile suspension shows up through the pause callback, and on some platforms `Update` does not run while in the background. Both callbacks write one `focusLost` flag and then call `ApplyPause()`. The order in which platforms send the two callbacks varies. Both describe the same state, though, so after resuming both have cleared the flag whichever arrives last. The flag only matters when `pauseOnFocusLost` is set, so with the default these callbacks have no audible effect.

The component can be disabled or destroyed while it holds the listener paused, and that must not leave all audio in the game silent. I add `OnDisable`, which releases the listener when `listenerPaused` is set and clears the flag. `OnDisable` also runs before destruction, so one method covers both cases. If the component is enabled again while still paused, `listenerPaused` is false and `isPaused` is true, so the next `Update` pauses the listener again.

One comment in the loop becomes incomplete. It says the delay counts down by frame time. I extend it to say the countdown only happens while not paused, so a reader of the loop knows the early return exists.

There are a few edge cases to note. `AudioListener.pause` affects every audio source in the scene, including ones this class does not manage, unless those sources opt out through their own settings. That is the same scope mute already has through `AudioListener.volume`, so it is consistent. Calling `Pause()` twice or `Resume()` when nothing is paused is harmless, because `ApplyPause()` only acts on a change. Resuming while focus is still lost with the option on keeps audio paused, since `isPaused` still reports true. That seems right, because the user is not looking at the app.

Callers elsewhere add and remove themselves from `sounds` and look clips up in `lookup`. None of that changes. Destroy still removes a sound from the list, and the `continue` paths in the loop are untouched. A test that expects `sounds` to end up empty still passes when nothing is paused, because the loop runs exactly as before.

Tests should pin down several things. After `Pause()`, a sound with a delay keeps its delay across several `Update` calls, and a finished non-repeating sound stays in `sounds` until `Resume()`. After that it is destroyed on the next update. `isPaused` should follow `paused`, and should follow focus loss only when `pauseOnFocusLost` is true. Disabling the component while paused should leave `AudioListener.pause` false. With every new setting at its default, the existing behaviour and the empty `sounds` assertion must be unchanged.

@@ -10,6 +10,19 @@
 /// Mute all sounds
 /// </summary>
 	public bool mute;
+/// <summary>
+/// Pause all sounds. Playing sounds hold their position, and delays and play time
+/// stop counting until the sounds are resumed.
+/// </summary>
+	public bool paused;
+/// <summary>
+/// Pause all sounds while the application has lost focus or is suspended.
+/// </summary>
+	public bool pauseOnFocusLost = false;
+	// True while the application has lost focus or is suspended.
+	private bool focusLost;
+	// True while this component holds AudioListener.pause.
+	private bool listenerPaused;
     private static OTSounds _instance;
     
     /// <summary>
@@ -37,11 +50,54 @@
             return _instance;
         }
     }
+    
+    /// <summary>
+    /// True if sounds are paused, either by paused or because focus was lost
+    /// while pauseOnFocusLost is set.
+    /// </summary>
+    public bool isPaused
+    {
+        get
+        {
+            return paused || (pauseOnFocusLost && focusLost);
+        }
+    }
 	
 /// <summary>
 /// Global volume for all sounds.
 /// </summary>
 	public float volume = 1.0f;
+	
+/// <summary>
+/// Pause all sounds.
+/// </summary>
+	public void Pause()
+	{
+		paused = true;
+		ApplyPause();
+	}
+	
+/// <summary>
+/// Resume all paused sounds.
+/// </summary>
+	public void Resume()
+	{
+		paused = false;
+		ApplyPause();
+	}
+	
+	// Brings AudioListener.pause in line with isPaused. The listener is only changed when our own
+	// pause state changes, so a pause set on the listener elsewhere is not overridden every frame.
+	void ApplyPause()
+	{
+		if(!Application.isPlaying) return;
+		bool new_pause = isPaused;
+		if(new_pause != listenerPaused)
+		{
+			AudioListener.pause = new_pause;
+			listenerPaused = new_pause;
+		}
+	}
 	
     void Awake()
     {
@@ -68,6 +124,28 @@
 			}
 		}
     }
+	void OnApplicationFocus(bool focus)
+	{
+		focusLost = !focus;
+		ApplyPause();
+	}
+	
+	void OnApplicationPause(bool pause)
+	{
+		focusLost = pause;
+		ApplyPause();
+	}
+	
+	void OnDisable()
+	{
+		// Do not leave the listener paused when this component goes away.
+		if(listenerPaused)
+		{
+			AudioListener.pause = false;
+			listenerPaused = false;
+		}
+	}
+	
     #region updating
     void Update()
     {
@@ -80,6 +158,11 @@
 	        float new_volume = mute ? 0 : volume;
 			// Mute silences the listener without touching the stored volume.
 			if(new_volume != AudioListener.volume) AudioListener.volume = new_volume;
+			
+			ApplyPause();
+			// While paused no sound is advanced: delays and play time do not count down,
+			// and nothing is started, repeated or destroyed.
+			if(isPaused) return;
 		}
 		int s = 0;
 		
@@ -118,8 +201,8 @@
 			
 			if(snd._boolMessage(OTSound.MessageType.HasDelay))
 			{
-				// The delay counts down by frame time. Play is sent once the delay reports none
-				// left.
+				// The delay counts down by frame time, only while not paused. Play is sent once
+				// the delay reports none left.
 				snd._boolMessage(OTSound.MessageType.Wait, Time.deltaTime);
 				
 				if(!snd._boolMessage(OTSound.MessageType.HasDelay))
